On printed and previewed report pages, the body follows the page header with no gap, and the page footer follows the body in the same way. Unless a template brings its own spacing, the three parts run together and are hard to tell apart, above all on full pages.

Please set the header and footer off from the body with a little space and a thin grey line. The height this takes must count as reserved, so body content never overlaps the footer. Slightly less body fits on a page, so some reports may break earlier. A header or footer without height should leave the page as it is.

The page layout is a Grid with four rows: an Auto row for the header, a star row for the content, an unused Auto row, and an Auto row for the footer. The header is measured and added directly as a child in row 0, and the footer is measured, added and placed in row 3. Nothing in these lines puts any distance between the rows, so the content row begins exactly where the header's desired height ends.

On a sparsely filled page that is tolerable, because the star row leaves white space above the footer. On a full page the last line of the body sits directly on top of the footer, and the first line always sits directly below the header. If a template contains plain text without a margin of its own, a reader has no visual cue for where the repeated part stops and the report begins.

I could leave this to the report authors, who can put a margin or a Border into each header and footer template. That means repeating the same markup in every report, and the reports would soon differ from one another. The paginator is the place where the three parts meet, so the separation belongs in the page layout. The cost is that a template which already draws its own line will now show a second one, and I accept that for a uniform look.

Using the unused row 2 for a separator, or adding further rows, is the other obvious route. I decide against it because the row numbers are effectively a contract: the code that fills the page probably places its sections in row 1 by index, and that would have to be checked before any row moves. Row 2 also lies only between content and footer, so it would solve just half of the problem. Wrapping the header and the footer each in a Border leaves all four rows where they are.

The new helper CreatePageBand takes the header or footer element, the available width and a flag that says which of the two it is. It builds a Border with a line only on the side facing the content: the bottom edge for the header and the top edge for the footer. BandSpacing is used as Padding between the element and the line, and again as Margin between the line and the content. With a spacing of 6 and a line thickness of 1, each band is 13 units taller than its bare element.

The reserved height is the part that must not be forgotten. The comment above reservedHeight says that the caller takes this value away from the usable content height. If I drew the line without reserving room for it, the body could be filled with up to 26 units more than the content row offers, and the overflow would be clipped or run into the footer. Because DesiredSize of a FrameworkElement includes its Margin as well as its Padding and border, reading DesiredSize from the band instead of the bare element gives the right sum without any separate arithmetic.

As an example, take a page of 800 by 1100 units, a header that measures 40 units high and a footer that measures 20. The grid margin of 50 on every side leaves 1000 units of height. Today reservedHeight is 40 plus 20, which is 60, and the content row gets 940 units. With the bands the header takes 53 and the footer 33, so reservedHeight becomes 86 and the content row gets 914 units. The body starts 13 units further down than before.

The second case is a header whose root element is collapsed, or one that simply has no content to show. Its DesiredSize.Height is 0, so today it reserves nothing and leaves no trace on the page. Wrapped without a check, it would produce a lone grey line and reserve 13 units. The helper therefore measures the element first and returns it unwrapped if the height is 0, so reservedHeight still grows by 0 and no line appears. A missing header or footer never reaches the helper, because the null checks around both calls remain.

The width handling stays the same. Both calls pass the page width minus the left and right grid margin, exactly as the present Measure calls do, with unlimited height. The Border has no horizontal padding, margin or line, so the element inside it is offered the same 700 units in the example and wraps its text at the same positions. The Border itself stretches across the column, so the line spans the full width even if the header is aligned to one side.

Grid.SetRow has to move from the footer to its band, since the band is now the direct child of the grid and an attached row on the inner element would have no effect. When the footer has no height, the helper returns the footer itself, so the same call still puts it in row 3. The header keeps relying on the default row 0. The comments that speak of header and footer heights and of the row contents need to mention the line and the spacing too, otherwise they would be wrong.

For callers, no signature changes. XamlReport creates the paginator and calls CreatePages, and the preview dialog casts its paginator to this type; both keep compiling and simply receive pages with the new look. What they can notice is pagination: a report whose body just fitted on a page may now need another one. That follows directly from reserving the height, and the task accepts it. I use a plain grey one-unit line because it stays visible in print without competing with the text.

A test has to run on an STA thread, because it creates WPF elements. It should pin down that header and footer elements of 40 and 20 units give a reservedHeight of 86, that a header alone gives 53, and that a collapsed header gives 0 and is added to the grid without a Border. It is also worth asserting that the footer band sits in row 3 and that its line is on the top edge, while the header's line is on the bottom edge. The shade and the overall impression are best judged by eye in a preview.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 
 namespace Vallalia.Common.Reporting
 {
@@ -25,6 +26,19 @@
         readonly List<DocumentPage> _pages = new List<DocumentPage>();
 
         /// <summary>
+        /// Space on each side of the line that separates the header or footer from the content
+        /// </summary>
+        const double BandSpacing = 6;
+        /// <summary>
+        /// Thickness of the line that separates the header or footer from the content
+        /// </summary>
+        const double BandLineThickness = 1;
+        /// <summary>
+        /// Brush of the line that separates the header or footer from the content
+        /// </summary>
+        static readonly Brush BandLineBrush = Brushes.Gray;
+
+        /// <summary>
         /// Initialisiert einen <see cref="XamlReportDocumentPaginator"/>
         /// </summary>
         /// <param name="report"></param>
@@ -124,19 +138,19 @@
                 throw new ArgumentNullException(nameof(creator));
             }
 
-            // Heights of the page header and footer, taken from their DesiredSize once they are
-            // measured at the page width inside the margins, so the caller can take them away from
-            // the usable content height.
+            // Heights of the page header and footer including their separating line and spacing,
+            // taken from the DesiredSize once they are measured at the page width inside the
+            // margins, so the caller can take them away from the usable content height.
             reservedHeight = 0;
 
             Grid grid = new Grid();
 
             // The fixed 50 unit margin on every side is not counted in reservedHeight.
             grid.Margin = new Thickness(50);
-            grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) }); //Header
+            grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) }); //Header with line below
             grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) }); //Content
             grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) }); //unused
-            grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) }); //Footer
+            grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) }); //Footer with line above
 
             // The grid is sized before any children are added; it is sized again in CreatePage
             // once the sections are in place.
@@ -148,25 +162,25 @@
 
             if (header != null)
             {
-                // The header stays in row 0 because Grid.Row defaults to 0 and is not set here.
-                header.Measure(new Size(PageSize.Width - grid.Margin.Left - grid.Margin.Right, double.PositiveInfinity));
-                reservedHeight += header.DesiredSize.Height;
-
-                grid.Children.Add(header);
+                // The header band stays in row 0 because Grid.Row defaults to 0 and is not set here.
+                UIElement headerBand = CreatePageBand(header, PageSize.Width - grid.Margin.Left - grid.Margin.Right, true);
+                reservedHeight += headerBand.DesiredSize.Height;
+
+                grid.Children.Add(headerBand);
             }
 
             UIElement footer = _report.PageFooter?.GetContent(parser);
 
             if (footer != null)
             {
-                footer.Measure(new Size(PageSize.Width - grid.Margin.Left - grid.Margin.Right, double.PositiveInfinity));
-                reservedHeight += footer.DesiredSize.Height;
-
-                grid.Children.Add(footer);
-
-                // The footer goes in the last row. Row 2 stays empty and Auto, so it takes no
+                UIElement footerBand = CreatePageBand(footer, PageSize.Width - grid.Margin.Left - grid.Margin.Right, false);
+                reservedHeight += footerBand.DesiredSize.Height;
+
+                grid.Children.Add(footerBand);
+
+                // The footer band goes in the last row. Row 2 stays empty and Auto, so it takes no
                 // height.
-                Grid.SetRow(footer, 3);
+                Grid.SetRow(footerBand, 3);
             }
 
             return grid;
@@ -194,6 +208,49 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Setzt den Kopf- oder Fußbereich mit Abstand und Trennlinie vom Seiteninhalt ab
+        /// </summary>
+        /// <param name="element">Inhalt des Kopf- oder Fußbereichs</param>
+        /// <param name="width">Verfügbare Breite innerhalb der Seitenränder</param>
+        /// <param name="isHeader">true für den Kopfbereich, false für den Fußbereich</param>
+        /// <returns>Bereits gemessenes Element für das PageLayout Grid</returns>
+        static UIElement CreatePageBand(UIElement element, double width, bool isHeader)
+        {
+            Size available = new Size(width, double.PositiveInfinity);
+
+            element.Measure(available);
+
+            // An element without height, for example a collapsed one, gets no line and no spacing.
+            if (element.DesiredSize.Height == 0)
+            {
+                return element;
+            }
+
+            Border band = new Border();
+            band.BorderBrush = BandLineBrush;
+
+            // The line is drawn on the side that faces the page content.
+            if (isHeader)
+            {
+                band.Padding = new Thickness(0, 0, 0, BandSpacing);
+                band.BorderThickness = new Thickness(0, 0, 0, BandLineThickness);
+                band.Margin = new Thickness(0, 0, 0, BandSpacing);
+            }
+            else
+            {
+                band.Padding = new Thickness(0, BandSpacing, 0, 0);
+                band.BorderThickness = new Thickness(0, BandLineThickness, 0, 0);
+                band.Margin = new Thickness(0, BandSpacing, 0, 0);
+            }
+
+            // The DesiredSize of the band includes padding, line and margin.
+            band.Child = element;
+            band.Measure(available);
+
+            return band;
+        }
 
         /// <summary>
         /// Richtet das Grid auf die Seitengröße aus
